Text that runs along a shape's path always starts at the left end, and nothing on the shape can change that. Users who want a label centred on a curve, or pushed to its far end, have no way to get it. Let the alignment of on-path text be chosen per shape. Shapes that make no choice must keep drawing left-aligned, whatever their ordinary text alignment is.

When TextOnPath is set, DrawText builds the shape's geometry and hands it to context.DrawTextOnPath with a literal TextAlign.Left. The comment above that branch says the same: on-path text is always left-aligned and ignores placement, margins and alignment settings. The drawing call already takes an alignment as its third argument, so the limit lies in this one constant and not in the signature. What is missing is a value on the shape to put there.

The obvious candidate is to pass the existing TextAlignment. I decide against it. That property defaults to Center, so every shape with on-path text and an untouched alignment would jump from the start of its path to the middle. Shapes whose box text was once set to Right would move as well. The in-place editor also takes its alignment from TextAlignment, so that property already has a meaning tied to the text box. A separate setting, TextOnPathAlignment, defaulting to Left, leaves existing drawings alone and makes the new behaviour a deliberate choice.

I follow the pattern of the neighbouring properties: a static key, an AutomatedProperty attribute with a default and IsNotNull, and GetValue and SetValue in the accessors. UpdatesVisuals belongs on it, because a changed alignment has to repaint the label. The relative and pivot positions have no part in the on-path call, so the new property needs no UpdatesProperty entries. A document saved before the setting exists carries no value for it and should therefore probably load as Left, but how the property system treats absent values still has to be checked.

Take a shape with TextOnPath true, Text "Hello" and TextAlignment Right. Today DrawTextOnPath receives Left, and with the new setting untouched it still receives Left. Set TextOnPathAlignment to Center on the same shape and the call receives Center, which no combination of settings achieves at present. With TextOnPath false the new value is never read, since the other branch does not consult it. Placement, margins and the ordinary alignment settings stay ignored on a path, so the comment in DrawText needs only its claim about left alignment corrected.

A test should use a recording drawing context and pin down three things: a fresh block with TextOnPath enabled passes Left, changing TextAlignment alone does not alter that, and each value given to TextOnPathAlignment arrives unchanged at DrawTextOnPath. How a given context places centred text on a closed outline, or on a path shorter than the text, is decided in the drawing code. I expect the implementations to honour the argument, but because this call has only ever sent Left, each of them is worth trying by hand with the other values.

@@ -343,6 +343,26 @@
 			set
 			{
 				SetValue(TextOnPathPropertyKey, value);
+			}
+		}
+
+		public static readonly AutomatedPropertyKey TextOnPathAlignmentPropertyKey = new AutomatedPropertyKey();
+		/// <summary>
+		/// Alignment of the text along the path; only used when TextOnPath is set. It is kept
+		/// apart from TextAlignment, which defaults to Center, so that on-path text stays
+		/// left-aligned unless another alignment is chosen here.
+		/// </summary>
+		[AutomatedProperty(DefaultValue = TextAlign.Left, IsNotNull = true)]
+		[UpdatesVisuals]
+		public TextAlign TextOnPathAlignment
+		{
+			get
+			{
+				return (TextAlign)GetValue(TextOnPathAlignmentPropertyKey);
+			}
+			set
+			{
+				SetValue(TextOnPathAlignmentPropertyKey, value);
 			}
 		}
 
@@ -564,12 +584,13 @@
 			if (!string.IsNullOrWhiteSpace(Text))
 			{
 
-				// Text on a path follows the shape's own geometry, is always left-aligned, and
-				// ignores placement, margins and alignment settings.
+				// Text on a path follows the shape's own geometry and is aligned along it by
+				// TextOnPathAlignment. Placement, margins, TextAlignment and VerticalAlignment
+				// are ignored.
 				if (TextOnPath)
 				{
 					var path = CreateGeometry();
-					context.DrawTextOnPath(Text, path, TextAlign.Left, this.GetFont(), TextFill, TextBackground, TextFormat);
+					context.DrawTextOnPath(Text, path, TextOnPathAlignment, this.GetFont(), TextFill, TextBackground, TextFormat);
 				}
 				else
 				{
